The counter can only say how long the next stamina point takes. Screens cannot ask how long until the player has a given amount, such as the cost of a stage, or until stamina is full. The pause notification has the same gap: its delay treats every missing point as taking equally long, though the next one is already partly recovered, so it can fire too early or too late.

Make both waiting times available: zero if already reached, -1 for an amount above the maximum. Time the notification for when stamina is actually full.

The counter's state is four numbers: the maximum, the current stamina, the length of a recovery interval and the seconds left in the running one. Together they say when any later point arrives, but the class only hands out the raw values. A screen that wants to show the wait for a particular amount would have to fetch several of them and do the arithmetic itself, and would need to know that the first point is a special case.

The notification code shows how easily that special case is missed. It takes the number of missing points and multiplies it by `param.next_heal_seconds`. One factor for all points is only right when the next point is a full interval away. If the field holds the full interval, the progress already made is ignored and the message comes late. If it holds the shorter remainder, that remainder is applied to every point and the message comes early.

Take an interval of 300 seconds, 120 seconds left and five points missing. With 300 in the field the present line gives 1500. With 120 in it the result is 600. The true wait is 120 for the first point and four full intervals for the rest, which is 1320. With a single point missing and 300 in the field, the present result is 300 where 120 is right.

So the rule belongs in one place, and the natural one is `stNextSecond`, which already holds both the interval and the remainder. A method there, `CalcHealSecond`, takes a number of points and returns the remainder plus one full interval for every point after the first. The public queries and the notification both use it, so a countdown on a screen and the message cannot follow different formulas. Correcting the multiplication only inside `LocalPush` would be smaller, but it would leave screens without an answer and invite a second copy of the rule.

I add two queries beside the existing getters. `GetHealSecondTo` answers for any amount, and `GetFullHealSecond` is the same question asked for the maximum. With 20 stamina of 50 and the timing above, asking for 25 gives 1320 and asking for full gives 120 plus 29 times 300, which is 8820. They return `int` like their neighbours, and the existing getters keep their results.

Two kinds of request need a defined answer. An amount the player already has gives 0, and that check comes first, so a player holding more than the maximum still gets 0 for full stamina. An amount above both the current value and the maximum can never be reached by waiting, because recovery stops at the maximum. Returning a large number there would be misleading, so it gives -1, through a named constant that callers can compare against. Before any data is seeded all fields are zero, so the full query gives 0 and any positive amount gives -1.

The remainder can also be zero or less for a moment, depending on the value passed to `SetStaminaData`. The countdown works in whole seconds, so a point still needs at least one more tick. I therefore count the first point as no less than one second. This also keeps the notification from being registered with a delay of zero when one point is missing.

In `LocalPush` I keep taking the deficit from the player parameters, and the early return for a deficit that is not positive stays as it is. Switching the deficit to the counter's own fields could change whether a message is scheduled at all if the two ever disagree, and that is not the aim. Only the delay changes. The interval is zero until `SetStaminaData` has run, and computing with it then would produce a nonsense delay, so in that state the present product stays as a fallback. The message text and the other arguments remain the same.

One limit is worth knowing. The music scene code switches this object's game object on and off, and `Update` does not run while it is inactive. The new queries then answer from the last counted second, just as `GetNextHealSecond` does. Whether that time should be credited afterwards is a separate question that I leave alone.

A test should seed an interval of 300 with 120 left and check one point, five points, an amount already held, the maximum and one above it. It should repeat the one-point case with a remainder of 0 and expect 1. For the notification it should pin 1320 for five missing points whether `next_heal_seconds` is 300 or 120, and the old product when nothing has been seeded. The comments that describe the delay and the class summary have to follow the new behaviour as well.

@@ -2,8 +2,10 @@
  * Keeps a local stamina counter between server updates. SetStaminaData seeds the maximum, the
  * current value and the remaining seconds. Update then counts down in real time, adds one stamina
  * per recovery interval and copies the result into the player parameters. On pause it saves the
- * current time and, if stamina notices are enabled, schedules a local notification; on resume it
- * cancels pending notifications and credits the stamina recovered during the wall-clock time away.
+ * current time and, if stamina notices are enabled, schedules a local notification for the moment
+ * stamina is full; on resume it cancels pending notifications and credits the stamina recovered
+ * during the wall-clock time away. Callers can also ask how many seconds remain until stamina
+ * reaches a given amount or the maximum.
  */
 using UnityEngine;
 
@@ -23,7 +25,27 @@
         public int m_Stamina;
         public int m_HaveHealSecond;
         public int m_RemainHealSecond;
-    }
+
+        /// <summary>
+        /// Seconds until the given number of points has recovered. The first point takes only what
+        /// is left of the running interval, every further point takes a full interval.
+        /// </summary>
+        public int CalcHealSecond(int a_Point)
+        {
+            if (a_Point <= 0)
+            {
+                return 0;
+            }
+            // Even with nothing left on the countdown, the point is only added on the next second.
+            int NextSecond = System.Math.Max(m_RemainHealSecond, 1);
+            return NextSecond + (a_Point - 1) * m_HaveHealSecond;
+        }
+    }
+    /// <summary>
+    /// Returned by GetHealSecondTo for an amount that recovery never reaches.
+    /// </summary>
+    public const int kNEVER_HEAL_SECOND = -1;
+
     private stNextSecond m_Data;
 	/// <summary>
 	/// Collects frame time so the countdown advances in whole seconds.
@@ -45,6 +67,30 @@
     public int GetNextHealSecond()
     {
         return m_Data.m_RemainHealSecond;
+    }
+    /// <summary>
+    /// Seconds until stamina reaches a_Stamina: 0 if it is already there, kNEVER_HEAL_SECOND if the
+    /// amount is above the maximum.
+    /// </summary>
+    public int GetHealSecondTo(int a_Stamina)
+    {
+        // Checked first, because current stamina may itself exceed the maximum.
+        if (a_Stamina <= m_Data.m_Stamina)
+        {
+            return 0;
+        }
+        if (a_Stamina > m_Data.m_MaxStamina)
+        {
+            return kNEVER_HEAL_SECOND;
+        }
+        return m_Data.CalcHealSecond(a_Stamina - m_Data.m_Stamina);
+    }
+    /// <summary>
+    /// Seconds until stamina is full, 0 if it already is.
+    /// </summary>
+    public int GetFullHealSecond()
+    {
+        return GetHealSecondTo(m_Data.m_MaxStamina);
     }
     public void SetStaminaData( int a_MaxStamina , int a_NowStamina, int a_HealSecond)
     {
@@ -196,6 +242,7 @@
     }
 
     //ノーテイフィケーション
+    // Schedules the notification for the moment the last missing point has recovered.
     void LocalPush(CPushNotification a_Push)
     {
         //次の回復カウントが0以上なら
@@ -222,9 +269,16 @@
             return;
         }
 
-        // The delay is the deficit times next_heal_seconds, for example 5 missing points at 300
-        // gives 1500; the same message string is passed as both text arguments.
+        // Until SetStaminaData has run the interval is unknown, and the deficit times
+        // next_heal_seconds is the only estimate there is.
         long Keep = KeepTime * param.next_heal_seconds;
+        if (m_Data.m_HaveHealSecond > 0)
+        {
+            // For example 5 missing points with 120 seconds left of a 300 second interval give
+            // 120 + 4 * 300 = 1320.
+            Keep = m_Data.CalcHealSecond(KeepTime);
+        }
+        // The same message string is passed as both text arguments.
         string Message = CDefine.kSTAMINA_HEAL;
         Debug.Log("Local Push Time:::" + Keep.ToString());
         a_Push.LocalPushRegister(Message, Message, Keep , 0);
